Several game enumerations carry meaning in their numbers, not just their names. Division tiers rank from the lowest to Premier. Offence formations sit exactly eight above their number. Slides are one below theirs. Player roles end with Substitute after the field positions. Today all of these values come only from the order the members are written in, so anyone who inserts or reorders a member silently renumbers everything after it. That breaks comparisons, arithmetic and any stored numbers. These values should be fixed in the source so they cannot drift, and every current value must stay exactly as it is.

The file is a plain list of enums. None of them gives a member an explicit value, and the header comment says so outright: members count from 0 in the order written, and reordering or inserting shifts every later value. The comment names the hazard but does nothing to prevent it. The only defence is a warning that someone has to read before touching the file.

For most enums here that is harmless. The name is what matters, and the number is an implementation detail. A few are different, because the doc comments above them describe relationships between numbers that other code is expected to lean on. DivisionType says D2 is 0 and Premier is 9, so the tiers form a ladder where a bigger number is a higher division. Promotion and demotion logic probably steps along that ladder or compares tiers with greater-than. FormationType spells out arithmetic: Offence n has the value n + 8. NonFunctioningSlide says Slide n has the value n − 1, which reads like something converted to and from a one-based index. PlayerRole pins GoalKeeper at 0, Striker at 7 and Substitute at 8. That suggests code treats values below Substitute as field positions, or iterates roles in order.

For these four, the documented relationship holds only because of source order. Take FormationType. Offence3 is 11 today because it is the twelfth member. Suppose someone adds a Defence9 just after Defence8 to keep the defences grouped. Offence1 becomes 10 and Offence3 becomes 12. Any code computing a formation as n + 8 now lands on the wrong one. It lands on the new Defence9 when n is 1, and on Offence7 instead of Offence8 when n is 8. Nothing fails to compile, and the doc comment just becomes a lie. The same move in DivisionType, slotting a new tier between two existing ones, would renumber every tier above it. Any saved division above it stored as an integer would then load one tier off.

So I want these four enums to state each value explicitly. D2 = 0 through Premier = 9. GoalKeeper = 0 through Substitute = 8. FreePlay = 0, Defence1 = 1 through Defence8 = 8, Offence1 = 9 through Offence8 = 16. Slide1 = 0 through Slide10 = 9. Every number is the one the compiler assigns today, so nothing observable changes. A cast like (int)FormationType.Offence3 still gives 11, (DivisionType)9 is still Premier, and PlayerRole.Striker is still 7. The config that maps PlayerRole.Striker to 3 uses the member as a key and keeps working, since neither the name nor the value moves.

With explicit values, the same insertion plays out differently. Someone adding Defence9 must give it a number. If they write Defence9 = 17, Offence1 stays 9, Offence3 stays 11, and n + 8 still holds. In DivisionType a new tier would need a deliberate number, and the author is pushed to face the ranking question instead of having it decided by placement.

I considered two alternatives the code itself suggests. One is to leave the enums alone and strengthen the header warning. It already warns, and a warning is exactly what fails when someone edits in a hurry. The other is to give every enum in the file explicit values. That would touch LuxuryItemType with eighty-one members, GameBoostType, SponsorCompany and the rest. Their doc comments only count members or note what 0 means, and describe no arithmetic or ranking. Numbering them by hand would bloat the file and add room for typos, with no relationship to protect. I limit the change to the enums whose comments promise a numeric relationship.

I also thought about pinning only the first member, or only the anchor points the comments mention, such as Offence1 = 9. C# would then continue implicitly from the anchor. That still lets an insertion between Offence1 and Offence8 shift the later offences. It also leaves the file half-explicit inside one enum, which is harder to read than either style. Writing every member out is clearer.

The header comment has to change, because its first sentence claims the file has no explicit values, and that becomes false. I rewrite it to say that members without explicit values still count from 0 in source order. Zero is still what an unset field holds, and inserting among those members still shifts later values. I then name the four enums that now state every value and say that a new member there must take an unused number. The per-enum doc comments above DivisionType, PlayerRole, FormationType and NonFunctioningSlide stay true as written, since the values they quote are the values now typed out. They need no change.

On edge cases, the zero defaults are preserved. D2 is explicitly 0, so an unset DivisionType field still reads as D2, and an unset FormationType still reads as FreePlay. The comments that mention this remain accurate. Enum.GetValues returns members sorted by value, and since the values match the written order, iteration order is the same as before. Name-based serialization and parsing are unaffected because no name changes. Number-based storage is unaffected because no number changes.

One pitfall of explicit values is that C# allows two members to share a number without complaint. A later author could copy a line and forget to bump it, producing Offence4 = 12 twice. That is a different failure from the silent shift, but it is still a failure. This is where a test earns its place.

A test should pin the documented relationships directly. For every n from 1 to 8, (int) of the Offence member named with n should equal n + 8, and the Defence member should equal n. For every n from 1 to 10, the Slide member should equal n − 1. DivisionType.D2 should be 0 and DivisionType.Premier should be 9. PlayerRole.GoalKeeper, Striker and Substitute should be 0, 7 and 8. It should also check that each of these four enums has distinct values, by comparing the count of Enum.GetValues with the count of distinct integers. That catches a duplicated number. These checks describe today's values, so they pass now and keep passing, which is the point.

Nothing outside this file needs to change. Callers that use member names compile unchanged, and callers that cast or compare get identical integers. Legacy code that builds empty MatchResultType arrays is untouched, because MatchResultType is not one of the four. I leave its members positional, with Win still at 0, as its comment describes. The change is purely about making existing numbers deliberate instead of accidental in the enums where the numbers mean something.

@@ -1,7 +1,9 @@
 /*
- * Game enumerations with no explicit values, so members count from 0 in the order written, and 0
- * is what an unset field holds. Inserting or reordering members shifts every later value and
- * changes any cast, comparison or stored number that relies on it.
+ * Game enumerations. Members without explicit values count from 0 in the order written, and 0
+ * is what an unset field holds; inserting or reordering them shifts every later value and
+ * changes any cast, comparison or stored number that relies on it. Enumerations whose values
+ * are ranked or computed with (DivisionType, PlayerRole, FormationType, NonFunctioningSlide)
+ * state every value explicitly, so a new member there must take an unused number instead.
  */
 namespace FootbalTycoon.Enums
 {
@@ -10,16 +12,16 @@
 	/// </summary>
 	public enum DivisionType
 	{
-		D2,
-		D,
-		C2,
-		C,
-		B2,
-		B,
-		A2,
-		A,
-		National,
-		Premier
+		D2 = 0,
+		D = 1,
+		C2 = 2,
+		C = 3,
+		B2 = 4,
+		B = 5,
+		A2 = 6,
+		A = 7,
+		National = 8,
+		Premier = 9
 	}
 
 	/// <summary>
@@ -27,15 +29,15 @@
 	/// </summary>
 	public enum PlayerRole
 	{
-		GoalKeeper,
-		DefenderRight,
-		DefenderLeft,
-		DefenderCenter,
-		MiddlefieldRight,
-		MiddlefieldLeft,
-		MiddlefieldCenter,
-		Striker,
-		Substitute
+		GoalKeeper = 0,
+		DefenderRight = 1,
+		DefenderLeft = 2,
+		DefenderCenter = 3,
+		MiddlefieldRight = 4,
+		MiddlefieldLeft = 5,
+		MiddlefieldCenter = 6,
+		Striker = 7,
+		Substitute = 8
 	}
 
 	/// <summary>
@@ -44,23 +46,23 @@
 	/// </summary>
 	public enum FormationType
 	{
-		FreePlay,
-		Defence1,
-		Defence2,
-		Defence3,
-		Defence4,
-		Defence5,
-		Defence6,
-		Defence7,
-		Defence8,
-		Offence1,
-		Offence2,
-		Offence3,
-		Offence4,
-		Offence5,
-		Offence6,
-		Offence7,
-		Offence8
+		FreePlay = 0,
+		Defence1 = 1,
+		Defence2 = 2,
+		Defence3 = 3,
+		Defence4 = 4,
+		Defence5 = 5,
+		Defence6 = 6,
+		Defence7 = 7,
+		Defence8 = 8,
+		Offence1 = 9,
+		Offence2 = 10,
+		Offence3 = 11,
+		Offence4 = 12,
+		Offence5 = 13,
+		Offence6 = 14,
+		Offence7 = 15,
+		Offence8 = 16
 	}
 
 	/// <summary>
@@ -251,16 +253,16 @@
 	/// </summary>
 	public enum NonFunctioningSlide
 	{
-		Slide1,
-		Slide2,
-		Slide3,
-		Slide4,
-		Slide5,
-		Slide6,
-		Slide7,
-		Slide8,
-		Slide9,
-		Slide10
+		Slide1 = 0,
+		Slide2 = 1,
+		Slide3 = 2,
+		Slide4 = 3,
+		Slide5 = 4,
+		Slide6 = 5,
+		Slide7 = 6,
+		Slide8 = 7,
+		Slide9 = 8,
+		Slide10 = 9
 	}
 
 	public enum FiveSlideActivation
